The object registry is silent. When an object is registered under a key, swapped for another one, re-keyed or cleared away, nothing tells anyone. Code that resolves a key before its target exists gets null and has no way to learn when the target arrives. Code that holds a resolved object never hears that the key now points elsewhere. The registry should announce every addition, replacement and removal, including those done by Clear, and report the key and the objects involved. Lookups and registrations should otherwise behave exactly as they do now.

Today `Ref` is a plain static dictionary behind a few helpers. The attached `Key` property's change callback forwards the old and new key to `Add(oldKey, newKey, obj)`. That method drops the old key, then either overwrites or inserts the new one. `Add<T>` files an object under `typeof(T).Name`, and the `Resolve` overloads look up a key and cast the result with `as`. None of these paths leaves any trace. The only way to find out what a key holds is to call `Resolve` again and compare.

That matters because registration order in this program is not fixed. XAML elements get their keys whenever their `Key` property is set during loading. Views call `Ref.Add(this)` or `Ref.Add<Panel>(LayoutRoot)` from their own code, and the ad image resolves its target with `Ref.Resolve<AdItem>(target)`. If the resolving side runs first, it gets null. If the target is later replaced, because a duplicate key is registered and "the last registration wins", the earlier resolver keeps the stale object. The converter's own documentation admits the target "must already be registered by then". Nothing in the registry helps a consumer cope when that does not hold.

So the registry needs a notification. I am adding a static `Changed` event of type `EventHandler<RefChangedEventArgs>`. The args carry the key, a `RefChange` value (`Added`, `Replaced` or `Removed`), the object the key held before and the object it holds now. The sender is null, as usual for events on a static class, and I say so in the doc comment. I also considered making the dictionary observable by wrapping it in some collection type, and I considered per-key callbacks registered through a new method. An event on `Ref` itself is the smallest surface that covers every mutation path. It adds no new storage, and anyone who wants a per-key watch can filter on `Key` in their handler. Per-key subscriptions would also need their own bookkeeping and their own unsubscription story, and that is more than the registry should own.

There are exactly two places that mutate `_dict`, `Clear` and `Add(string, string, object)`, and every other entry point goes through one of them. `Add<T>` calls `Add(null, name, obj)`, and the property callback calls the same method. Raising the event there therefore covers the attached property, the generic registration and the explicit call alike.

In `Add` I need the object that sat under the old key so I can report it. The present line uses `_dict.TryRemove(oldKey)`. That is not a member of `Dictionary<TKey, TValue>`, so it is probably an extension method defined elsewhere in the program, and it gives back nothing I can use. I replace it with `TryGetValue` followed by `Remove`, which removes exactly the same entry and also yields its value. For the new key I use `TryGetValue` to learn whether an entry existed and what it held, then assign through the indexer. The indexer inserts or overwrites, which is exactly what the `ContainsKey` / indexer / `Add` branch did before, so the stored state after a call is unchanged.

The order of notifications needs care. If I raised `Removed` for the old key before inserting the new one, a handler reacting to the removal would find the object under neither key during a re-key. So the method first brings both keys to their final state and only then raises, `Removed` for the old key first and then `Added` or `Replaced` for the new one. A handler that calls `Resolve` or even `Add` from inside the event sees a consistent dictionary. Since all mutation is finished before the first handler runs, re-entrant calls cannot corrupt the pending notifications either, because those only use locals.

Take re-keying an element from "a" to "b" through the attached property. Today the result is silent: "a" is gone and "b" holds the element. With the event, the dictionary ends up the same, then `Removed` fires for "a" with the element as old value and null as new, then `Added` fires for "b" with null as old and the element as new. By the time the first handler runs, `Resolve<object>("b")` already returns the element.

Re-registering is not always a change. `Add<Panel>(LayoutRoot)` could run twice for the same root, for instance if a view is loaded again. The indexer assignment stores the same reference, so I suppress `Replaced` when `ReferenceEquals(previous, obj)`. Otherwise every reload would look like a swap and wake every listener for nothing. A real swap does raise it. `Add(null, "Panel", root)` followed by `Add(null, "Panel", other)` gives `Added("Panel", null, root)` and then `Replaced("Panel", root, other)`, and `Resolve<Panel>()` returns `other`, just as it does today.

`Clear` empties the whole dictionary at once. To report what went away I copy the entries into a `List<KeyValuePair<string, object>>`, clear, and then raise one `Removed` per copied entry. Iterating the copy rather than `_dict` keeps a handler that registers something during the notifications from invalidating the loop. Clearing first keeps the same rule as in `Add`: handlers always observe the final state.

Some edge cases remain. A stored object may itself be null, for example `Add<T>` called with a null argument. That produces an `Added` with a null `NewValue`, and the `Change` field still tells it apart from a removal. If `Add` is called directly with the same non-empty key as both old and new, the old entry is removed and the key is then inserted afresh. That yields `Removed` followed by `Added`, which describes what actually happened to the entry. The attached property never does this, because WPF does not call the change callback for an unchanged value. Empty or null keys still do nothing and raise nothing, since both guards keep `string.IsNullOrEmpty`. The event is raised on whatever thread made the change, which for this registry is in practice the UI thread. The doc comment states that rather than promising any marshalling.

Nothing a caller relies on changes. The signatures of `Add`, `Add<T>`, `Resolve`, `SetKey`, `GetKey` and `Clear` stay the same, and so do the converter's type and its conversion result. I also mend the two comments that describe the registry's behaviour. The file header gains a sentence saying that every change, Clear included, raises `Changed` afterwards. The converter's summary now notes that a later registration raises the event but does not update a value that has already been converted, so no one reads the event as making XAML references live.

A test should pin down the following. A fresh key yields exactly one `Added`. A duplicate key with a different object yields `Replaced` with both objects. The same object registered twice yields nothing the second time. Setting the attached key from "a" to "b" yields `Removed` for "a" and then `Added` for "b", with "b" already resolvable inside the first handler. `Clear` with two entries yields two `Removed` events and leaves `Resolve` returning null from within the handlers. Empty keys raise nothing.

@@ -3,7 +3,8 @@
  * attached Key property, whose change callback moves the entry from the old key to the new one, or
  * by Add<T>, which uses the simple name of the type. Resolve returns null for an empty key, a
  * missing entry or a stored object of the wrong type. ReferenceConverter<T> lets XAML strings
- * become such lookups. The dictionary is static and keeps its entries until Clear.
+ * become such lookups. The dictionary is static and keeps its entries until Clear. Every
+ * addition, replacement or removal, Clear included, raises the static Changed event afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
     {
         private static readonly Dictionary<string, object> _dict = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Raised after an entry is added, replaced or removed, on the thread that made the change.
+        /// The sender is null because the registry is static.
+        /// </summary>
+        public static event EventHandler<RefChangedEventArgs> Changed;
+
         public static readonly DependencyProperty KeyProperty =
             DependencyProperty.RegisterAttached( "Key", typeof( string ), typeof( Ref ),
                                                  new PropertyMetadata( OnKeyPropertyChanged ) );
 
         public static void Clear()
         {
+            // Handlers run after the dictionary is empty, one Removed notification per entry.
+            List<KeyValuePair<string, object>> removed = new List<KeyValuePair<string, object>>( _dict );
             _dict.Clear();
+
+            foreach ( KeyValuePair<string, object> entry in removed )
+                OnChanged( entry.Key, RefChange.Removed, entry.Value, null );
         }
 
         public static void SetKey( DependencyObject d, string key )
@@ -44,17 +56,35 @@
         {
             // The old key is removed first, so a re-keyed object is reachable only under its new
             // key.
-            if (!string.IsNullOrEmpty(oldKey))
-                _dict.TryRemove(oldKey);
+            object removed = null, previous = null;
+            bool hadOld = false, hadNew = false;
+
+            if (!string.IsNullOrEmpty(oldKey) && _dict.TryGetValue(oldKey, out removed))
+            {
+                _dict.Remove(oldKey);
+                hadOld = true;
+            }
 
             if (!string.IsNullOrEmpty(newKey))
             {
                 // A duplicate key replaces the earlier object, so the last registration wins.
-                if (_dict.ContainsKey(newKey))
-                    _dict[newKey] = obj;
-                else
-                    _dict.Add(newKey, obj);
+                hadNew = _dict.TryGetValue(newKey, out previous);
+                _dict[newKey] = obj;
             }
+
+            // Notifications follow only once both keys hold their final state, so a handler never
+            // sees a re-keyed object missing under both.
+            if (hadOld)
+                OnChanged(oldKey, RefChange.Removed, removed, null);
+
+            if (string.IsNullOrEmpty(newKey))
+                return;
+
+            if (!hadNew)
+                OnChanged(newKey, RefChange.Added, null, obj);
+            else if (!ReferenceEquals(previous, obj))
+                // Registering the same object again under its own key is no change.
+                OnChanged(newKey, RefChange.Replaced, previous, obj);
         }
 
         public static void Add<T>( T obj )
@@ -62,6 +92,13 @@
             // The key is the simple name of the static type T: Add(panel) with T = Panel files it
             // under "Panel", where Resolve<Panel>() finds it.
             Add( null, typeof( T ).Name, obj );
+        }
+
+        private static void OnChanged( string key, RefChange change, object oldValue, object newValue )
+        {
+            EventHandler<RefChangedEventArgs> handler = Changed;
+            if ( handler != null )
+                handler( null, new RefChangedEventArgs( key, change, oldValue, newValue ) );
         }
 
         public static T Resolve<T>( string key ) where T : class
@@ -88,7 +125,8 @@
 
     /// <summary>
     /// Converts a XAML attribute string into the object registered under that key at the moment
-    /// conversion runs, so the target must already be registered by then.
+    /// conversion runs, so the target must already be registered by then. A later registration
+    /// raises Ref.Changed but does not update a value that has already been converted.
     /// </summary>
     public sealed class ReferenceConverter<T> : TypeConverter where T : class
     {
@@ -108,4 +146,37 @@
             return base.CanConvertFrom( value.GetType() ) ? Ref.Resolve<T>( (string)value ) : null;
         }
     }
+
+    /// <summary>
+    /// What happened to a key of <see cref="Ref"/>.
+    /// </summary>
+    public enum RefChange
+    {
+        Added,
+        Replaced,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change of the registry: the key, what happened to it, the object it held
+    /// before (null when added) and the object it holds now (null when removed).
+    /// </summary>
+    public sealed class RefChangedEventArgs : EventArgs
+    {
+        public RefChangedEventArgs( string key, RefChange change, object oldValue, object newValue )
+        {
+            Key = key;
+            Change = change;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Key { get; private set; }
+
+        public RefChange Change { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
+    }
 }
